Filtering a search to a date window, say "created in January", takes two chained date calls today. Each call adds its own one-bound range clause, so a single window ends up as two separate Must clauses, and nothing stops a caller from passing the bounds the wrong way round. Callers should be able to give a start and an end for creation or modification date and get one clause back. The start should be inclusive and the end exclusive. A reversed window should be rejected.

The date helpers all go through BuildDateRange, which fills in exactly one of the four bounds on a DateRangeValues and leaves the other three null. AddDateCreated and AddDateModified then wrap that single bound in a fresh DateRangeQuery and append it to Must. The summary on the DateTime overload of AddDateCreated says this outright: a window needs two calls, for example GreaterThanOrEqual a start and then LessThan an end, and that gives two Must clauses on datecreated. This works, but it is clumsy. The request carries two range clauses where one would do, and the caller has to know the right pairing of DateRange values. No check ties the two bounds together, so a start later than the end quietly produces a query that matches nothing.

I want a single call per date field that takes a start and an end. It should build one DateRangeQuery whose DateRangeValues holds GreaterThanOrEqual for the start and LessThan for the end. I am choosing the half-open form because it is the pairing the existing comment already recommends, and because consecutive windows such as month after month then neither overlap nor leave gaps. I considered adding a second DateRange parameter to the existing overloads, or making BuildDateRange accept two bounds. Both would blur a helper whose contract is "exactly one bound". They would also change what the existing overloads mean, and those overloads must keep adding one single-bound clause. So the new methods sit beside them: AddDateCreatedBetween and AddDateModifiedBetween, sharing a private builder that takes the field name. The builder uses DateRangeQuery.DATECREATED or DATEMODIFIED exactly as the current overloads do.

For edge cases, I treat a start later than the end as a caller mistake and throw ArgumentException naming from, before anything is added to Must. A start equal to the end is allowed. With an exclusive upper bound it simply matches nothing, the same result the two-call form gives. I leave the TimePeriod overloads alone, because a relative period only resolves to one instant and has no natural end. The summary on AddDateCreated needs a small rewording so it no longer claims two calls are the only way to build a window; it should point to the new method. Tests should pin down that one call adds exactly one Must entry. That entry should hold GreaterThanOrEqual and LessThan, with GreaterThan and LessThanOrEqual left null. A reversed window should throw and leave Must untouched.

Take a start of 2024-01-01 and an end of 2024-02-01. Chaining AddDateCreated with GreaterThanOrEqual and then LessThan currently leaves two entries in Must: one whose datecreated range has only GreaterThanOrEqual = 2024-01-01, and one with only LessThan = 2024-02-01. The new call with the same two dates adds a single entry whose datecreated range has GreaterThanOrEqual = 2024-01-01 and LessThan = 2024-02-01. If the caller swaps the dates, the two-call form still adds two clauses that together match nothing, while the new call throws.

Nothing existing changes. The old overloads, BuildDateRange and the order of Must entries stay as they are, and the new methods only append, so they chain like the rest of the builders.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Each call adds a separate DateRangeQuery with one bound. A window therefore needs two
-        /// calls, for example GreaterThanOrEqual a start and then LessThan an end, which gives two
-        /// Must clauses on datecreated.
+        /// Each call adds a separate DateRangeQuery with one bound. Chaining two calls, for example
+        /// GreaterThanOrEqual a start and then LessThan an end, gives two Must clauses on
+        /// datecreated; AddDateCreatedBetween builds the same window as a single clause.
         /// </summary>
         public static SearchRequest AddDateCreated(this SearchRequest searchRequest, DateTime dateTime, DateRange dateRange)
         {
@@ -227,6 +227,33 @@
         }
 
         /// <summary>
+        /// Adds one DateRangeQuery on datecreated holding both bounds: from is inclusive and to is
+        /// exclusive. Throws ArgumentException when from is later than to, before anything is added.
+        /// </summary>
+        public static SearchRequest AddDateCreatedBetween(this SearchRequest searchRequest, DateTime from, DateTime to)
+        {
+            searchRequest.Must.Add(BuildDateWindowQuery(DateRangeQuery.DATECREATED, from, to));
+            return searchRequest;
+        }
+
+        public static SearchRequest AddDateModifiedBetween(this SearchRequest searchRequest, DateTime from, DateTime to)
+        {
+            searchRequest.Must.Add(BuildDateWindowQuery(DateRangeQuery.DATEMODIFIED, from, to));
+            return searchRequest;
+        }
+
+        private static DateRangeQuery BuildDateWindowQuery(string field, DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentException("The start of a date window must not be later than its end.", nameof(from));
+
+            return new DateRangeQuery
+            {
+                Range = new Dictionary<string, DateRangeValues> { {field, new DateRangeValues { GreaterThanOrEqual = from, LessThan = to }} }
+            };
+        }
+
+        /// <summary>
         /// Sets exactly one bound chosen by dateRange and leaves the other three null; a DateRange
         /// value not handled by the switch yields an object with all four bounds null.
         /// </summary>
